An exception thrown by an event listener currently derails the countdown step that raised the event. The remaining checks of that step are skipped, so crossed milestones and the reached-zero event can be lost for good, and the countdown may stay registered for ticks after it has run out. A failing update listener is also called again on the very next tick. Adding a milestone while handling one breaks the step too. One faulty listener should not cost others their events or keep a finished countdown ticking. The listener's exception must still reach the caller.

A step runs base.Update first and then three checks in a row: periodic update, milestones, reaching zero. Each check raises events directly, so an exception from a listener leaves Update at once and whatever comes after it in that step does not happen. By then the remaining time has already moved, because base.Update has finished. That is the root of the trouble: the thresholds are judged against previousTime, which exists only for this one step, so a skipped check is never made up later.

The zero check shows the worst outcome. It needs _previousTime above zero and TimeToZero at or below zero, which is normally true on a single step. If a milestone listener throws on that step, the zero check is not reached, and on the next step _previousTime is already at or below zero. CountDownReachedZero is never sent and Stop is never called from here. The same leak occurs when the reached-zero listener itself throws, since Stop comes after the dispatch. Whether the tick agent carries on after such an exception still has to be checked, but if it does, this object keeps receiving ticks for nothing.

Take a countdown with 3 s left, milestones at 2 s and 1 s, and a step of 3 s, with a listener that throws on the 2 s milestone. Under the present lines the 1 s milestone is not raised, the zero event is not raised, and Stop is not called. Under the new lines the 1 s milestone is raised, then the zero event, then Stop runs, and only after that does the exception leave Update.

The periodic check has a smaller version of the same fault. It clears m_timeSinceLastUpdateDispatch only after the event has gone out. With a 1 s frequency and 0.4 s ticks, the event fires at 1.2 s; if the listener throws, the counter stays at 1.2 s, and the next tick takes it to 1.6 s and fires again. Clearing the counter before the dispatch means the next event comes after another three ticks, failure or not. On the normal path the result is the same.

I do not want to swallow the exceptions, because a broken listener should stay noticeable. Collecting them and throwing a wrapper at the end would change the exception type that callers receive today. Nested try/finally in Update, plus a catch that finishes the remaining milestones and then uses a bare throw, lets the listener's own exception through unchanged. The cost is that when several listeners fail in the same step, the last failure is the one that surfaces, where today it is the first. I accept that and say so in a comment.

The milestone loop needs one more change. It is a foreach over m_milestones, so a listener that adds a milestone while handling one makes a List enumerator throw InvalidOperationException, with the same lost events. Walking by index removes that failure, and it also gives the catch a position to resume from. I fix the upper bound when the milestone check begins, so additions made during the pass wait for later steps and cannot keep the loop going forever. A milestone added that way at a time the step has already passed is therefore not raised in that step.

The conditions themselves stay as they are: TimeToZero is still read for each milestone, so a listener that alters the countdown midway influences the later ones as before. The order of events also stays, with Stop still following the reached-zero event. How the dispatcher treats other listeners of the same event after one throws is its own matter, and I leave that alone.

Tests should use a throwing listener on each of the three events in turn and assert that the later events of the step arrive, that the tick agent no longer holds the countdown after zero, and that the original exception reaches the caller. Two more cases are worth pinning: the update event does not repeat on the tick after a failure, and a listener can add a milestone below the remaining time and see it raised on a later step.

@@ -127,9 +127,24 @@
             base.Update(_dt);
 
             //events
-            CheckDispatchUpdate(_dt);
-            CheckMilestones(previousTime);
-            CheckDispatchComplete(previousTime);
+            // A threshold is only crossed once, so every check has to run in this step, even if a
+            // listener throws in an earlier one. The exception still reaches the caller; if
+            // several listeners fail, it is the last one.
+            try
+            {
+                CheckDispatchUpdate(_dt);
+            }
+            finally
+            {
+                try
+                {
+                    CheckMilestones(previousTime, 0, m_milestones.Count);
+                }
+                finally
+                {
+                    CheckDispatchComplete(previousTime);
+                }
+            }
         }
 
         public void Tick(float _dt)
@@ -148,20 +163,33 @@
                 m_timeSinceLastUpdateDispatch += _dt;
                 if(m_timeSinceLastUpdateDispatch > m_updateEventFrequency)
                 {
+                    // Reset first, so a throwing listener is not called again on the next tick.
+                    m_timeSinceLastUpdateDispatch = TimeSpan.Zero;
                     DispatchEvent(new CountDownUpdate(this));
-                    m_timeSinceLastUpdateDispatch = TimeSpan.Zero;
-                }
-            }
-        }
-
-        private void CheckMilestones(TimeSpan _previousTime)
-        {
-            foreach(Pair<TimeSpan,string> milestone in m_milestones)
-            {
+                }
+            }
+        }
+
+        private void CheckMilestones(TimeSpan _previousTime, int _first, int _end)
+        {
+            // Listeners may add milestones while handling one. Those lie beyond _end and are
+            // first checked in the next step.
+            for(int i = _first; i < _end; i++)
+            {
+                Pair<TimeSpan,string> milestone = m_milestones[i];
                 //send event if between activated and triggered milestone times
                 if(TimeToZero <= milestone.First && milestone.First < _previousTime)
                 {
-                    DispatchEvent(new CountDownMilestoneReached(this, milestone.First, milestone.Second));
+                    try
+                    {
+                        DispatchEvent(new CountDownMilestoneReached(this, milestone.First, milestone.Second));
+                    }
+                    catch
+                    {
+                        // The remaining milestones are still due before the failure is passed on.
+                        CheckMilestones(_previousTime, i + 1, _end);
+                        throw;
+                    }
                 }
             }
         }
@@ -172,8 +200,14 @@
             // below, then stops ticking, so it is sent once per run.
             if((_previousTime > TimeSpan.Zero) && (TimeToZero <= TimeSpan.Zero))
             {
-                DispatchEvent(new CountDownReachedZero(this));
-                Stop();
+                try
+                {
+                    DispatchEvent(new CountDownReachedZero(this));
+                }
+                finally
+                {
+                    Stop();
+                }
             }
         }
 
